Two agent runs that start within the same second get the same log name, because the name is only a local timestamp to the second, so their output can end up in one file. Every run also gets a new name, and there is no way to list agent logs or clear out old ones. An agent should be able to get a log file of its own, with an extension it chooses. It should also be possible to list agent logs newest first, without creating folders, and to delete all but a chosen number of the newest, skipping any that cannot be deleted. Existing names and folders must stay as they are.

CreateAgentLogFileName formats DateTime.Now with yyyyMMdd_HHmmss and puts the result behind agent_. That is all it does: it looks at no folder and hands back a bare name. Uniqueness therefore rests entirely on two agents never starting in the same second. Its own comment already admits that two calls in one second return the same name.

Take two runs that both ask at 14:07:09 on 5 March 2024. Today each one receives agent_20240305_140709. If both join that name to AgentLogDirectory and open it, they either write into one file or one of them fails to open it, depending on how the log writer shares files. Neither outcome is good for a log that is meant to describe a single run.

The second gap follows from the same naming scheme. Since the name carries the time, practically every run produces a new file, and this class offers nothing that finds the earlier ones. Code that wanted to tidy up would have to repeat the agent_ prefix and the folder by hand. That knowledge lives here, so the listing and the clean-up belong here too.

I leave CreateAgentLogFileName with the same signature and the same result. Callers probably attach their own folder and extension to it, and a suffix or a changed format would surprise them. Its comment only gains a pointer to the new CreateAgentLogFile, which is the one to use when a run must not share its file.

CreateAgentLogFile takes the name for the current second, appends the extension it is given and tries to create that file under AgentLogDirectory. If the name is taken, it goes on with a number behind the time, starting at 2. With the example above and the extension .log, the first run gets a path ending in agent_20240305_140709.log and the second one ending in agent_20240305_140709_2.log.

Checking File.Exists and then returning a free path would be simpler, but it leaves a gap: two processes can both see the name as free before either one writes. Opening the file with FileMode.CreateNew lets the file system decide, so exactly one of them wins. The price is that an empty file exists as soon as the method returns, and a log writer that insists on creating its own file would have to open this one for appending or overwriting instead. Adding milliseconds or a process id to the name would make a clash rarer or differently shaped, but it would also alter every name rather than only the ones that collide.

The IOException from CreateNew needs care, because a full disk or a missing folder raises the same family of exception as an existing file. TryReserveFile treats the name as taken only when File.Exists confirms it, and rethrows otherwise. Without that check, a folder that vanishes at the wrong moment would send the loop round for ever. Access denied is not an IOException, so it goes straight to the caller.

The extension is a parameter because the reservation only helps if it covers the final file name. If the method reserved a name without an extension and the caller then added .log, two runs could still meet on the .log file. It is appended exactly as given, dot included, and null or an empty string simply adds nothing, since string concatenation treats null as empty.

GetAgentLogFiles must not go through AgentLogDirectory, because reading that property creates the folder when it is missing, and asking what logs exist should not change the disk. It builds the path from UpdateDirectory instead, whose getter only combines the common application data folder with the product folder name. When the agent folder is absent, it returns an empty array.

That gives the agent folder two routes, one that creates it and one that does not, and they must never drift apart. At present UpdateDirectory, ProgramDataDirectory, LogDirectoryLocation and AgentLogDirectory each spell their folder name as a literal. I switch those four to RootFolder, LogsSubfolder and AgentSubfolder, so both routes read the same names, and the file name prefix likewise comes from AgentLogFileNameFormat both when naming and when searching. The resulting paths are meant to be identical to today's.

For the order I use the last write time in UTC rather than the time in the name. The name is in local time, so it repeats an hour when clocks go back, and its ToString call follows the current culture, whose calendar may count years differently. The write time avoids both, and it also ranks a long run that is still logging as recent. When two files share a write time, the ordinal name decides, so the order does not depend on how the folder happens to be enumerated.

DeleteOldAgentLogFiles takes the number of files to keep and walks the newest-first list from that index onwards. With five logs and 3 to keep, the two least recently written go and the method returns 2; with two logs and 3 to keep, the loop never starts and it returns 0. Zero is allowed and clears everything, while a negative number is a programming mistake and throws ArgumentOutOfRangeException. Nothing calls it automatically, because how much history to hold is for the agent to decide, not for a class of paths.

A log that another agent still has open will usually refuse to be deleted on Windows. That must not stop the rest of the clean-up, so each deletion is guarded separately, a failure is logged through Logger.Warn with the path and the exception, and the file is left out of the count. An agent that reserves its own file first and then cleans up with at least 1 to keep will normally find its file at the head of the list, because it has only just been written.

Tests should pin down that the four directory properties still give the same paths as before, and that several quick calls to CreateAgentLogFile with one extension return distinct paths whose files all exist. For the listing, I would set write times explicitly and check the order, check that a file without the agent_ prefix is ignored, and check that a missing folder yields an empty array and stays missing. For deletion, the cases worth having are keeping more than there are, keeping none, a negative number, and one file held open while an older one is still removed.

@@ -6,6 +6,10 @@
  * through ProgramDataDirectory and LogDirectoryLocation, so the folder tree is created top down as
  * those properties are read. Download addresses join a fixed base to the first three characters of
  * the product version.
+ *
+ * Agent log files are also handled here, because their folder and name pattern are defined here:
+ * a run can reserve a file of its own, and older files can be listed and deleted. Listing and
+ * deleting never create a directory.
  */
 using System;
 using System.IO;
@@ -50,6 +54,8 @@
 
 		private const string AgentLogFileNameFormat = "agent_{0}";
 
+		private const string AgentLogFileDuplicateFormat = "{0}_{1}";
+
 		private const string UserscriptsSubfolder = "userscripts";
 
 		/// <summary>
@@ -61,7 +67,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sollenix");
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RootFolder);
 			}
 		}
 
@@ -132,7 +138,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Sollenix");
+				string text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RootFolder);
 				if (!Directory.Exists(text))
 				{
 					Directory.CreateDirectory(text);
@@ -223,7 +229,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = Path.Combine(ProgramDataDirectory, "Logs");
+				string text = Path.Combine(ProgramDataDirectory, LogsSubfolder);
 				if (!Directory.Exists(text))
 				{
 					Directory.CreateDirectory(text);
@@ -307,7 +313,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				string text = Path.Combine(LogDirectoryLocation, "agent");
+				string text = Path.Combine(LogDirectoryLocation, AgentSubfolder);
 				if (!Directory.Exists(text))
 				{
 					Directory.CreateDirectory(text);
@@ -327,12 +333,121 @@
 
 		/// <summary>
 		/// Uses local time to the second, so two calls in the same second return the same name. No
-		/// extension is appended.
+		/// extension is appended. Use CreateAgentLogFile for a file that no other run shares.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string CreateAgentLogFileName()
 		{
-			return string.Format("agent_{0}", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+			return string.Format(AgentLogFileNameFormat, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+		}
+
+		/// <summary>
+		/// Creates an empty log file for one agent run in AgentLogDirectory and returns its full
+		/// path. The extension is appended as given, including its dot; null or an empty string
+		/// adds none. If the name for the current second is taken, a number starting at 2 follows
+		/// the time, so runs that start together still get separate files.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string CreateAgentLogFile(string extension)
+		{
+			string directory = AgentLogDirectory;
+			string name = CreateAgentLogFileName();
+			string text = Path.Combine(directory, name + extension);
+			int number = 2;
+			while (!TryReserveFile(text))
+			{
+				text = Path.Combine(directory, string.Format(AgentLogFileDuplicateFormat, name, number) + extension);
+				number++;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Creates the file and returns true, or returns false when it already exists. The file
+		/// system makes the decision, so two processes can never both reserve one path. Any other
+		/// failure reaches the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryReserveFile(string file)
+		{
+			try
+			{
+				using (new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+				{
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				if (File.Exists(file))
+				{
+					return false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the full paths of all agent log files, the most recently written first. It
+		/// starts from UpdateDirectory rather than AgentLogDirectory so that no folder is created;
+		/// a missing folder gives an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string[] GetAgentLogFiles()
+		{
+			string directory = Path.Combine(Path.Combine(UpdateDirectory, LogsSubfolder), AgentSubfolder);
+			if (!Directory.Exists(directory))
+			{
+				return new string[0];
+			}
+			FileInfo[] files = new DirectoryInfo(directory).GetFiles(string.Format(AgentLogFileNameFormat, "*"));
+			Array.Sort(files, CompareNewestFirst);
+			string[] paths = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				paths[i] = files[i].FullName;
+			}
+			return paths;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareNewestFirst(FileInfo left, FileInfo right)
+		{
+			int result = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(right.Name, left.Name);
+		}
+
+		/// <summary>
+		/// Deletes all agent log files except the given number of most recently written ones and
+		/// returns how many were deleted. A file that cannot be deleted, such as one another agent
+		/// still has open, is logged as a warning and skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int DeleteOldAgentLogFiles(int filesToKeep)
+		{
+			if (filesToKeep < 0)
+			{
+				throw new ArgumentOutOfRangeException("filesToKeep");
+			}
+			string[] files = GetAgentLogFiles();
+			int deleted = 0;
+			for (int i = filesToKeep; i < files.Length; i++)
+			{
+				try
+				{
+					File.Delete(files[i]);
+					deleted++;
+				}
+				catch (Exception ex)
+				{
+					Logger.Warn("Failed to delete agent log {0}. {1}", new object[2] { files[i], ex });
+				}
+			}
+			return deleted;
 		}
 	}
 }
